Two start-up tests change LANG, and each one copies the same save, set, try and finally steps by hand. The copies already differ slightly in layout. Any new test that needs a locale has to copy them again, and a copy that forgets the finally would leave the wrong LANG for every test after it. I want one shared way for these tests to run under a given LANG and always get the earlier value back, even when an assert fails. All current checks must stay exactly as they are, and the header comment should describe how this now works.

Two tests in this class set LANG: TheFirstLaunchTakesTheSystemLanguage and ALaterLaunchKeepsTheChosenLanguage. Both use the same steps. They read the current value with Environment.GetEnvironmentVariable("LANG") into a local called before, set the new locale, run their asserts inside a try, and write before back in a finally. Around the part each test actually cares about, that is nine lines of ceremony, repeated nearly word for word. The header comment names this as a rule the tests follow ("Tests that change LANG put it back in finally"). In other words, the safety depends on every author remembering to copy it.

The problem is not that the current copies are wrong. They both restore LANG correctly. The weakness is that the rule lives only in convention. The locale tests are the ones most likely to grow, for example another InlineData row or a test for a second launch under a different locale. Each new one would copy the block again, and a copy that drops the finally would not fail by itself. Instead, some unrelated later test would start under an unexpected LANG and fail in a confusing way.

I will add a small static helper, WithLang(string lang, Action body). It holds the save, set, try and finally once: it reads LANG, sets it to lang, calls body, and restores the saved value in the finally. Both tests then call it with a lambda that holds their existing asserts, unchanged and in the same order. The helper needs nothing beyond System, which the file already imports.

I considered a few other shapes. One is a disposable scope object used with a using statement. That would also work, but it adds a new type, and the file otherwise uses only plain methods and asserts. Another is to save LANG in the constructor and restore it in a Dispose on the test class, since xunit builds one instance per test. That would touch every test, including ones that never change LANG, and it would hide which tests depend on the locale. It also fits ALaterLaunchKeepsTheChosenLanguage badly: that test deliberately runs its first Game.Start under the inherited LANG and changes the variable only before the second start. A helper that wraps just the part of the test that needs the locale keeps that order visible.

For ALaterLaunchKeepsTheChosenLanguage, the first Game.Start(prefs).userInfo.SetLanguage("ru") stays outside the wrapper, exactly where it is now. Only the second Game.Start(prefs) and the assert that the language is still "ru" go into the lambda passed with "uk_UA.UTF-8". The lambda captures the local prefs. Since nothing assigns to prefs afterwards, capturing it is safe.

For the theory, the lambda captures both lang and expected from the parameters. The body keeps its GameController local, both explanatory comments, the Player.Quit() call and the two PlayerPrefs reads. Only the indentation changes, because the lines move one level into the lambda. The three InlineData rows stay as they are.

Here is one case worked through. Suppose the runner starts with LANG set to "en_US.UTF-8" and the row ("de_DE.UTF-8", "en") runs. Today, before becomes "en_US.UTF-8", LANG becomes "de_DE.UTF-8", the asserts expect "en", and the finally writes "en_US.UTF-8" back. With the helper, the saved value, the value during the body, and the value written back are the same three strings. Only where the code lives changes.

Now suppose LANG is not set at all. GetEnvironmentVariable returns null in both versions, and SetEnvironmentVariable("LANG", null) removes the variable again. So the helper restores the unset state exactly as the hand-written finally does today.

Failures behave the same as well. If Assert.Equal throws inside the lambda, the exception passes through body(), the finally runs and restores LANG, and the same assertion exception reaches xunit. The test reports the same message it would report today. The helper catches nothing and wraps nothing. It only guarantees the restore.

TheGameShowsTheLoaderThenTheMainMenu also sets an environment variable, UNITY_PLAYERPREFS, and never restores it. I am leaving that test alone. It is a different variable, the header comment makes no promise about it, and restoring it would change what later tests inherit. That would be a change in behaviour, not a refactor. The helper is named for LANG and takes only the locale, so it does not suggest that it handles anything else.

The header comment currently says the tests "put it back in finally". After this change that is true only inside the helper, so I will rewrite the sentence to say the tests change LANG through WithLang, which restores the earlier value even when an assert fails. The rest of the header, which lists the loader, the first language, the kept language, the exit popup and the restart, stays accurate.

No check is dropped or loosened. Every Assert call in the two tests remains, with the same expected values ("uk", "ru", "en", 0, and the FirstLounch false check), and the other tests are untouched. The helper goes at the end of the class as a private static method, so the public test surface is the same set of Fact and Theory methods. What the tests pin down is also unchanged: the first launch maps uk and ru locales to their own codes and anything else to "en", and a later launch keeps the stored language even when LANG now names Ukrainian.

@@ -1,8 +1,8 @@
 /*
  * Checks start-up on fresh preference files: the loader before the main menu, the first language
  * taken from LANG, the kept language on a later launch, the exit popup on Escape, and a profile
- * that survives a restart. Tests that change LANG put it back in finally, so later tests see their
- * own value.
+ * that survives a restart. Tests that change LANG do it through WithLang, which puts the earlier
+ * value back even when an assert fails, so later tests see their own value.
  */
 using System;
 using System.Linq;
@@ -38,9 +38,7 @@
 	[InlineData("de_DE.UTF-8", "en")]
 	public void TheFirstLaunchTakesTheSystemLanguage(string lang, string expected)
 	{
-		string before = Environment.GetEnvironmentVariable("LANG");
-		Environment.SetEnvironmentVariable("LANG", lang);
-		try
+		WithLang(lang, () =>
 		{
 			GameController game = Game.Start();
 			// Any locale other than uk or ru, such as de, gives 'en'.
@@ -51,11 +49,7 @@
 			// the prefs.
 			Assert.Equal(expected, PlayerPrefs.GetString("language", null));
 			Assert.Equal(0, PlayerPrefs.GetInt("firstLounch", 1));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("LANG", before);
-		}
+		});
 	}
 
 	[Fact]
@@ -65,17 +59,11 @@
 		// The first launch stores 'ru'. The second launch, on the same file, keeps it even though
 		// LANG now names Ukrainian.
 		Game.Start(prefs).userInfo.SetLanguage("ru");
-		string before = Environment.GetEnvironmentVariable("LANG");
-		Environment.SetEnvironmentVariable("LANG", "uk_UA.UTF-8");
-		try
+		WithLang("uk_UA.UTF-8", () =>
 		{
 			Game.Start(prefs);
 			Assert.Equal("ru", LanguageManager.Instance.language);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("LANG", before);
-		}
+		});
 	}
 
 	[Fact]
@@ -123,4 +111,20 @@
 		Assert.Equal(2, user.completedLevels);
 		Assert.Equal("uk", LanguageManager.Instance.language);
 	}
+
+	// Runs body with LANG set to lang and puts the earlier value back afterwards, also when an
+	// assert in body fails. An unset LANG is read as null and is unset again.
+	static void WithLang(string lang, Action body)
+	{
+		string before = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", lang);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", before);
+		}
+	}
 }
